An edit command for a tag instance carries the old and the new settings, but offers no way to learn which settings the edit actually alters. Anyone wanting to show a user what an edit does, or to notice that it alters nothing, has to compare the two tags by hand. Let the command report the names of the settings that differ, without changing how edits are applied.

The command holds its two states as the public fields OldSettings and NewSettings, and it has no member that lists how they differ. When it runs, UpdateState removes the old name from the device and adds the updated settings as a whole. That suits the swap, but it means an edit of one setting, an edit of ten and an edit of none look the same from outside. The missing piece is a comparison, and the command is the natural owner because it holds both sides.

I could compare the properties of TagInst one by one. That list would have to grow with every new setting, and a forgotten one would be silently reported as unchanged. Instead I compare what the two tags write through their own Export, so anything that is exported takes part automatically. The limit is that a setting Export does not write cannot be reported, so the summary has to say that the exported form is what counts. Comparing the two outer XML strings would be shorter, but it answers only yes or no, not which setting.

CollectSettings turns an exported node into a map from name to value. Attributes go in with their value, child nodes with their outer XML. Several children can share a name, so I join their XML under that name; a change in any of them, or in their order, then reports the name once. The getter walks the old map, adds each name that is absent or different on the new side, and drops it from the new map. Whatever is left there exists only in the new settings and is added too, so settings that appear and settings that vanish both count.

Suppose the old tag exports Name="Pump" and Writeable="False", and the new one Name="Pump" and Writeable="True". Today a caller gets only the two TagInst objects; with the new property it gets a list holding just Writeable. If the new side also carries a Unit attribute that the old side lacks, the list holds Writeable and Unit. Two tags with equal exports give an empty list. An empty list does not turn the edit into a no-op: UpdateState still removes and adds, because skipping the swap would be a separate decision about behaviour.

Both fields are public and can be reassigned, so I compute the list on each read rather than storing it in a constructor. That also covers commands rebuilt from XML. The exports go into a throwaway XmlDocument, and I return only names, with no promise about their order. Tests should pin down a single changed attribute, an attribute on one side only, repeated child elements where one differs, and equal settings giving an empty list. They should also check that reading the list leaves both settings as they were, which depends on TagInst.Export having no side effects, as is probably the case.

@@ -27,6 +27,32 @@
         public TagInst OldSettings;
 
         public TagInst NewSettings;
+
+        /// <summary>
+        /// Names of the settings whose exported form differs between OldSettings and NewSettings,
+        /// each once and in no particular order. Empty when both export the same.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get
+            {
+                XmlDocument doc = new XmlDocument();
+                Dictionary<string, string> oldValues = CollectSettings(OldSettings.Export(doc));
+                Dictionary<string, string> newValues = CollectSettings(NewSettings.Export(doc));
+
+                List<string> changed = new List<string>();
+                foreach (KeyValuePair<string, string> setting in oldValues)
+                {
+                    string newValue;
+                    if (!newValues.TryGetValue(setting.Key, out newValue) || newValue != setting.Value)
+                        changed.Add(setting.Key);
+                    newValues.Remove(setting.Key);
+                }
+                // Whatever is left exists only in the new settings.
+                changed.AddRange(newValues.Keys);
+                return changed;
+            }
+        }
 
         #endregion
 
@@ -175,6 +201,24 @@
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
+        /// <summary>
+        /// Maps each attribute and child node name of an exported tag to its content. Children
+        /// that share a name are joined in document order.
+        /// </summary>
+        private static Dictionary<string, string> CollectSettings(XmlNode exported)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlAttribute attr in exported.Attributes)
+                values[attr.Name] = attr.Value;
+            foreach (XmlNode child in exported.ChildNodes)
+            {
+                string earlier;
+                values.TryGetValue(child.Name, out earlier);
+                values[child.Name] = earlier + child.OuterXml;
+            }
+            return values;
+        }
+
         #endregion
     }
 }
